The 3D face in an inventory panel picks its sequence once, when the window is initialised, from the owner's health at that moment. If the ally dies or is brought back while the window is alive, the face keeps the old sequence: a dead ally goes on idling, or a revived one still looks dead. The face should follow the owner's state for as long as the window runs, under the same rules on health, difficulty level and ID_WHISKY that apply at opening. An unchanged state must not disturb the sequence already playing.

The choice between the two face sequences sits at the end of Init, right after the viewer is created. If the owner's health is zero or below, the difficulty level is not 0 and the ally is not ID_WHISKY, the viewer is asked for sequence 11. In every other case it is asked for the ally id with the IDSEC_QUIETO animation from the table. The decision is sound, but it is taken exactly once, and nothing records which way it went.

Run, for its part, only advances the viewer and then calls base.Run. It never looks at the owner again, so whatever was true of the character when the window was set up is what the viewer keeps being asked to show. That is the whole cause: a state that can change over the life of the window is treated as if it were a fixed property of the owner, like its ally id.

Take an ally with health 20 at difficulty level 1 who is not ID_WHISKY. Init requests the idle sequence. If health then drops to 0 while the window is alive, the present Run simply advances that idle sequence, and the face goes on as if nothing had happened. With the new lines, the first Run that sees health 0 finds the condition true while the remembered value is false, and requests sequence 11 with the same arguments Init uses.

The opposite case matters just as much. An ally with health -5 at difficulty 1 opens on sequence 11. If health is later raised to 30, the present code still shows sequence 11. Under the new lines the condition turns false, differs from the remembered true, and the viewer is asked for the ally id and its IDSEC_QUIETO animation again. Handling both directions costs nothing extra, because the comparison is symmetric.

I want one definition of what counts as dead, so the three-part condition moves into CuentaComoMuerto and the two requests move into PideSecuencia. Init and Run then share them. Copying the condition into Run would work today, but the two copies could drift apart, and a mismatch would be nasty: the face could switch on the very first frame after opening for no visible reason. The literal 11 gets a name at the same time, since it would otherwise stay a bare number inside a reusable method.

The simplest alternative is to request the right sequence on every frame and remember nothing. I reject it because a fresh request probably restarts the sequence, which would leave the face stuck near its first frame. Remembering the last request in m_bSecuenciaMuerto means that an unchanged owner produces no request at all, so a sequence in progress is only advanced, as it is now. PideSecuencia sets that field itself, so the record cannot disagree with what was actually asked for.

Another option is to let the inventory interface tell the window when somebody dies. The interface already creates these windows and calls Activa and AvanzaAnimacion on them, so there is a channel. But it would need a new public method and a caller that remembers to use it at every place where health changes. The window already holds the owner and already runs each frame, so it can notice the change without anyone's help, and its public surface stays as it is.

I also consider building a new viewer on each change, which would repeat exactly the sequence of calls that Init makes today. It seems heavier than needed, and it would throw away whatever state the viewer holds. Asking the existing viewer for another sequence is what a method called PedirSecuencia suggests. Still, this file has so far called it only once per viewer, so I have to check that a second request replaces the first cleanly, with the same third and fourth arguments.

The check goes before the viewer's own Run, so a newly requested sequence is advanced in the same frame in which the change is noticed. It also stays inside the existing null test on the viewer. Owners who have no viewer therefore skip it entirely, and the new code never touches the owner unless Init has already read its health and ally id. The extra work per frame is a health read, plus the difficulty and ally lookups when health is zero or below.

Two edge cases follow from reusing the condition whole. An ally that is ID_WHISKY never satisfies it, so at health 0 that face keeps its idle sequence, just as it does when the window opens. And because the difficulty level is part of the condition, a change from 1 to 0 while a dead ally's face is alive would bring the idle sequence back. I think that is right: the face then agrees with what opening the window at that moment would show.

The new field has to be cleared in BorraVars along with the others, next to the viewer it describes. Init overwrites it when there is a viewer, but an initialisation for an owner without one would otherwise keep a stale value from an earlier use. The class summary also needs a small correction, since it says that Run only advances the viewer, and that stops being the full story. The arguments passed at opening are the same as before for every owner.

A test should pin down the requests the viewer receives, with a stand-in that records them. Opening at health 20 and running several frames should give one idle request and no more; dropping to 0 at difficulty 1 should add exactly one request for 11, however many frames follow; raising health to 30 should add one idle request. The same drop at difficulty 0, or with ID_WHISKY, should add none. An owner without a viewer should run through all of this without any request.

@@ -2,9 +2,10 @@
 /// Shows one character's face in the inventory panel and turns clicks on it into notifications to
 /// the owning inventory interface. Init must run first: it stores the owner and interface, builds a
 /// face animation from up to five bitmap names, fixes the window at 70 by 100 pixels at the given
-/// position, and starts a 3D sequence viewer for qualifying allies. Run advances that viewer each
-/// frame before running the base window, and Draw places and paints it. The mouse handlers drive
-/// the animation's pressed look and the window's mouse capture.
+/// position, and starts a 3D sequence viewer for qualifying allies. Each frame, Run switches that
+/// viewer's sequence if the owner has died or come back to life, and advances it before running the
+/// base window. Draw places and paints it. The mouse handlers drive the animation's pressed look
+/// and the window's mouse capture.
 /// </summary>
 public class CVentanaCaraInventario : V_CVentana
 {
@@ -13,6 +14,10 @@
     /// above the window's bottom edge.
     /// </summary>
     const int INC_POSICION_Y = -15;
+    /// <summary>
+    /// Sequence requested for a dead owner, in place of the one selected by the ally id.
+    /// </summary>
+    const int ID_SECUENCIA_MUERTO = 11;
 
     CBicho m_pPropietario;
     CInterfazInventario m_pInterfazInventario;
@@ -22,6 +27,11 @@
     /// Stays null for owners without face sequences, so Run and Draw check it before use.
     /// </summary>
     CVisorSecuencias3D m_pVisorSecuencias;
+    /// <summary>
+    /// True while the last sequence requested from the viewer is the dead one. Run compares it with
+    /// the owner's present state to know when another request is needed.
+    /// </summary>
+    bool m_bSecuenciaMuerto;
 
     // Methods
 
@@ -63,29 +73,25 @@
             m_pVisorSecuencias = new CVisorSecuencias3D();
             m_pVisorSecuencias.Init(Rect.x, Rect.y);
 
-            // Sequence 11 is requested only when the owner's health is zero or below, the
-            // difficulty level is not 0, and the ally is not ID_WHISKY. Otherwise the ally id
-            // selects the sequence, and the table supplies its IDSEC_QUIETO animation.
-            if ((m_pPropietario.GetVidaActual() <= 0) && ((Dificultad.GetNivelDificultadActual() != 0)) &&
-            IdAliado.GetIdAliadoPorBicho(m_pPropietario) != IdAliado.Val.ID_WHISKY)
+            // Only the first request is made here; Run makes another when the owner's state changes.
+            PideSecuencia(CuentaComoMuerto());
+        }
+
+        return iRes;
+    }
+
+    public override void Run()
+    {
+        if (m_pVisorSecuencias != null)
+        {
+            // The owner can die or be revived while the window is alive. A request is made only on
+            // a change, so the sequence in progress is otherwise left alone.
+            bool bMuerto = CuentaComoMuerto();
+            if (bMuerto != m_bSecuenciaMuerto)
             {
-                m_pVisorSecuencias.PedirSecuencia(11, 0, true, 0);
+                PideSecuencia(bMuerto);
             }
-            else
-            {
-                m_pVisorSecuencias.PedirSecuencia((int)IdAliado.GetIdAliadoPorBicho(m_pPropietario),
-                TablaAnimsCarasInterfaz.GetAnim3DPorId(IdAliado.GetIdAliadoPorBicho(m_pPropietario),
-                    IdSecCara3d.Val.IDSEC_QUIETO), true, 0);
-            }
-        }
-
-        return iRes;
-    }
-
-    public override void Run()
-    {
-        if (m_pVisorSecuencias != null)
-        {
+
             m_pVisorSecuencias.Run();
         }
 
@@ -236,10 +242,41 @@
 
     // Metodos Privados
 
+    /// <summary>
+    /// Tells whether the face must show the dead sequence: the owner's health is zero or below, the
+    /// difficulty level is not 0, and the ally is not ID_WHISKY.
+    /// </summary>
+    bool CuentaComoMuerto()
+    {
+        return (m_pPropietario.GetVidaActual() <= 0) && (Dificultad.GetNivelDificultadActual() != 0) &&
+        IdAliado.GetIdAliadoPorBicho(m_pPropietario) != IdAliado.Val.ID_WHISKY;
+    }
+
+    /// <summary>
+    /// Requests the dead sequence, or the one selected by the ally id with its IDSEC_QUIETO
+    /// animation from the table, and remembers which of the two was requested. Needs the viewer.
+    /// </summary>
+    void PideSecuencia(bool bMuerto)
+    {
+        m_bSecuenciaMuerto = bMuerto;
+
+        if (bMuerto)
+        {
+            m_pVisorSecuencias.PedirSecuencia(ID_SECUENCIA_MUERTO, 0, true, 0);
+        }
+        else
+        {
+            m_pVisorSecuencias.PedirSecuencia((int)IdAliado.GetIdAliadoPorBicho(m_pPropietario),
+            TablaAnimsCarasInterfaz.GetAnim3DPorId(IdAliado.GetIdAliadoPorBicho(m_pPropietario),
+                IdSecCara3d.Val.IDSEC_QUIETO), true, 0);
+        }
+    }
+
     void BorraVars()
     {
         m_pInterfazInventario = null;
         m_pVisorSecuencias = null;
+        m_bSecuenciaMuerto = false;
         m_pPropietario = null;
         m_pAnimacion = null;
         m_bPulsada = false;
